RoseConfigFile is harder to read than it needs to be. Each of its three list properties spells out the full System.Collections.Generic namespace, which makes the declarations long and repetitive. Its notes are plain line comments in two languages, while EventDef and PosDef in the same file use XML doc comments. As a result, the profile fields show no hover help in the IDE, and only one of the two event lists is described at all. The class should read like the rest of the file. Property names, types, defaults and JSON behaviour must stay exactly as they are.

RoseConfigFile is a plain bag of auto-properties that System.Text.Json fills from a profile. Three of them are lists: LevelLayoutData, WakeEvents and DeathEvents. Each one writes System.Collections.Generic.List twice, once in the property type and once in the initializer, so the namespace appears six times in three lines. The file imports only UnityEngine, which is why the full path is needed. Nothing in the type requires the qualification, and it pushes each declaration well past the width of its neighbours.

The comments are the other half of the problem. EventDef and PosDef describe their members with /// summary blocks, and those surface as tooltips wherever the properties are used. RoseConfigFile uses ordinary // comments, three in Chinese and one in English. DeathEvents and ShowTentacles have none. Someone reading a profile field from the loading code gets no help, and the comment style changes halfway down the file.

The simplest fix is to import System.Collections.Generic at the top of the file and write List<uint> and List<EventDef> directly. A type alias or a small derived list class would shorten the lines too, but both add a name with no purpose of its own. A derived class would also change the runtime type that the loader and its callers work with. With a using directive the declared types stay exactly the same, so nothing else in the program notices. Elsewhere the loader assigns new List<EventDef>() to DeathEvents and reads LevelLayoutData.Count. Both keep compiling unchanged, because the property type is still System.Collections.Generic.List<T>.

For the comments, I turn each one into a summary block in English, matching the rest of the file, and keep its meaning. EnemyPersistentID is the EnemyDataID (persistentID) of the target boss. LevelLayoutData lists the LevelLayout IDs where the profile applies. Enabled is the master switch and defaults to on. WakeEvents keeps its note that the JSON uses the PascalCase property names, and DeathEvents gets its own short summary. I avoid claiming what an empty LevelLayoutData or a null EnemyPersistentID means. The loader probably treats them specially, but that belongs to the loader and still has to be checked, so the doc comments describe only what the fields hold. ShowTentacles stays as it is, including its explicit false initializer. Leaving out that initializer would not change behaviour, but it would add a second concern to this cleanup.

Edge cases are few because nothing executable changes. The property names stay the same, so the JSON keys stay the same. The initializers still create empty lists, so a profile that omits WakeEvents still gets an empty list rather than null. Enabled still defaults to true. I check whether the new import could clash with UnityEngine: UnityEngine defines no List type, so List resolves only to the generic collection. The header comment at the top of the file still describes the classes correctly and needs no change.

As an example, take a profile containing {"EnemyPersistentID": 20, "LevelLayoutData": [100], "WakeEvents": [{"Type": "PlaySound", "SoundID": 5}]}. Today it yields EnemyPersistentID 20, LevelLayoutData with one element 100, one EventDef with SoundID 5, an empty DeathEvents and Enabled true. After the cleanup the same text yields the same object, field for field. A profile of just {} gives empty lists for all three list properties and a null EnemyPersistentID, both before and after.

A test should deserialize one full profile and one empty profile with the same serializer options the loader uses, and compare every field against the values above. That confirms the defaults and key matching did not move. A reflection check that the three list properties still report List<uint> and List<EventDef> would guard against anyone later swapping in a custom collection type under the same property names.

The change touches two places: the import block at the top, and the body of RoseConfigFile where the declarations and comments sit together. EventDef and PosDef are left alone, since their members already carry doc comments and use no qualified names.

@@ -3,6 +3,7 @@
  * profile, each with wake and death lists of EventDef, which RoseConfig.ToEvent turns into game
  * event data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VenusRose
@@ -53,15 +54,26 @@
 
 	public class RoseConfigFile
 	{
-		// 目标 Boss 的 EnemyDataID (persistentID)。
+		/// <summary>
+		/// EnemyDataID (persistentID) of the target boss.
+		/// </summary>
 		public uint? EnemyPersistentID { get; set; }
-		// Levels in which this configuration takes effect (LevelLayout).
-		public System.Collections.Generic.List<uint> LevelLayoutData { get; set; } = new System.Collections.Generic.List<uint>();
-		// 总开关，默认启用。
+		/// <summary>
+		/// Levels (LevelLayout IDs) in which this configuration takes effect.
+		/// </summary>
+		public List<uint> LevelLayoutData { get; set; } = new List<uint>();
+		/// <summary>
+		/// Master switch, enabled by default.
+		/// </summary>
 		public bool Enabled { get; set; } = true;
-		// 触发事件列表（JSON 使用 PascalCase 属性名）。
-		public System.Collections.Generic.List<EventDef> WakeEvents { get; set; } = new System.Collections.Generic.List<EventDef>();
-		public System.Collections.Generic.List<EventDef> DeathEvents { get; set; } = new System.Collections.Generic.List<EventDef>();
+		/// <summary>
+		/// Events for the wake list. The JSON uses the PascalCase property names.
+		/// </summary>
+		public List<EventDef> WakeEvents { get; set; } = new List<EventDef>();
+		/// <summary>
+		/// Events for the death list, written the same way as the wake list.
+		/// </summary>
+		public List<EventDef> DeathEvents { get; set; } = new List<EventDef>();
 		public bool ShowTentacles { get; set; } = false;
 	}
 }
